The snapshot search results cannot be copied out of the list. A user who wants to put the snapshots found into a mail, a build note or a spreadsheet has to retype them, because the control offers only the contributed context menu actions.

Please let users copy the selected snapshots as text, both with the usual copy shortcut and from a Copy entry at the end of the context menu. Each snapshot should take one line holding name, comment and repository, separated by tabs, in the order the list shows. If the clipboard is unavailable, the user should be told.

The control's constructor does two things after the base call: it initialises the XAML content and stores the owning search view. It registers no command on the list. A WPF ListView has no copy behaviour of its own, so pressing Ctrl+C on a selected snapshot raises the standard Copy command and nothing in this control answers it.

The context menu has the same gap. OnContextMenuOpening asks ContextMenuHelper for the contributions that match the snapshot wrappers, applies them to the selection of view objects, and opens the menu. Whatever is in that menu comes from contributions. If none apply, an empty menu opens, and there is certainly no built-in way to take the text of the selection elsewhere.

I want one piece of behaviour reachable in two ways, so I bind ApplicationCommands.Copy on the list itself rather than handling a key event and a menu click separately. The command already carries the Ctrl+C gesture and a display text, which means the menu entry needs no new string in the resource class. It also means that the menu entry and the shortcut are enabled by the same test and cannot drift apart.

A menu contribution would be the other obvious route, since this menu is built from them. I decide against it because contributions are looked up from wrappers and live outside this control, while copying needs the order in which this list shows its rows. It would also leave the shortcut to be solved separately. Copying is a service of the list, so it belongs here.

The Copy entry goes after the contributed ones, so those keep their positions at the top. A separator precedes it only when the menu already holds something, which avoids a menu that starts with a bare rule. The entry names the list as its command target. An open context menu takes the keyboard focus and sits in its own focus scope, so I prefer stating the target to relying on where focus was before.

Order needs some thought. SelectedItems in an extended selection follows the order in which items were selected, not the order on screen. If the list shows Alpha, Beta and Gamma, and the user clicks Gamma and then adds Alpha with Ctrl, SelectedItems yields Gamma first. Someone pasting the rows expects Alpha and then Gamma, so I walk Items and keep the members that are selected. That costs a lookup in the selection for each row, which is acceptable for an action the user starts deliberately.

The enabled check is different, because WPF asks it again after many kinds of input. There I only scan SelectedItems until I meet the first snapshot. When no snapshot is selected the answer stays false, and I leave the event unhandled so that the command can still travel to an outer element, just as it does today. That matters if the surrounding view ever answers Copy itself.

Each line holds the name, the comment and the repository URL. These are the values that identify a snapshot to a person, and tabs let a spreadsheet split them into columns. The comment comes from the BaselineSetDTO behind the view object. I do not assume that every DTO is of that type, so a snapshot with another DTO keeps its row and gets an empty comment between the two tabs. Dropping the row would silently lose something the user selected.

Free text can break this format. Take a snapshot named Build 42 with the comment Nightly, a line break, then clean, in a repository shown here as repoA. Today Ctrl+C on it leaves the clipboard as it was. If I wrote the comment unchanged, the paste would spread over two lines and the repository would land in the wrong column. With each run of tabs and line breaks turned into one space, the result is Build 42, a tab, Nightly clean, a tab, and repoA, all on one line.

Breaks at the start or end of a value are dropped entirely, so a comment that ends in a newline leaves no stray space behind. A missing value becomes an empty field through Convert.ToString, which returns an empty string for a null object. Ordinary spaces stay as typed, because they do no harm to the columns and may be part of a name. Between two rows I put the platform's line ending, and I put none after the last, so copying a single snapshot can be pasted in the middle of a sentence.

Writing to the clipboard can fail when another process keeps it open, and WPF then surfaces an ExternalException or its COMException subclass. Left alone, that would escape from a command handler on the UI thread. I catch just that type and hand it to ExceptionHandler, with the existing ID as the title and the exception's own message as the text. Swallowing it would be worse, since the user would then paste whatever was on the clipboard before. I also ask for the data to remain available after the application exits, which is what people expect of copied text.

ID therefore gains a second use as a dialog title, and its comment speaks only of the progress dialog, so I extend it. The value itself has to stay as it is: both SearchSnapshotsHandler and ShowSnapshotsHandler pass ID into the SnapshotSearchData they build, and the same comment says it is compared with the input description. The comment at the top of the file also describes the menu as filled from contributions alone, so it needs a sentence about copying.

For callers, nothing in the construction changes. The two handlers create the view with a search view as the single argument, and that signature remains. All the additions are private. The visible differences are the extra entry at the end of the context menu and the shortcut that now works while the list has a snapshot selected. The two imports I need, for StringBuilder and ExternalException, are both from the standard library.

A test should pin down the text more than the plumbing. Selecting the third row and then the first must give the first row's line before the third's. A comment with a line break and a tab must come out on one line with exactly two tabs. A snapshot without a BaselineSetDTO must still give a line, with nothing between its tabs. Copy must be disabled while nothing is selected. For the menu, I would check that Copy is the last item, that a separator stands before it when contributions exist, and that none does when they do not.

@@ -5,11 +5,15 @@
  * copies the computed entries into that collection. On cancel or error it instead returns the
  * search view to its initial page, and it clears the wait cursor on every path.
  * OnContextMenuOpening wraps the selected snapshots into two selections and fills a new context
- * menu from the contributions that ContextMenuHelper finds for them.
+ * menu from the contributions that ContextMenuHelper finds for them, followed by a Copy item.
+ * The Copy command, from that item or from its shortcut, puts the selected snapshots on the
+ * clipboard as tab-separated text, one line for each snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,6 +56,10 @@
         {
             InitializeComponent();
             this.searchView = searchView;
+
+            // Bound on the list, so the shortcut works while a result has the focus.
+            snapshotListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanExecuteCopy));
         }
 
         public override void LoadResults(ISearchInput input)
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Compared with the input description in LoadResults and used as the progress dialog
-        /// title.
+        /// Compared with the input description in LoadResults and used as the title of the
+        /// progress dialog and of the clipboard error.
         /// </summary>
         public static string ID = "Snapshot";
 
@@ -189,11 +197,111 @@
             // selection of view objects.
             ContributedMenuItem[] contextMenuItemContributions = ContextMenuHelper.GetContextMenuItemContributions(wsWrapper);
             ContextMenuHelper.ContributeItemsToContextMenu(selectedWrapper, contextMenuItemContributions, menu);
+            AddCopyMenuItem(menu);
 
             menu.IsEnabled = true;
             menu.IsOpen = true;
             // The menu is opened directly and also attached to the element.
             element.ContextMenu = menu;
+        }
+
+        private void AddCopyMenuItem(ContextMenu menu)
+        {
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            // The command supplies the text and the shortcut of the item. The target is set
+            // because the open menu takes the focus away from the list.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = snapshotListView;
+            menu.Items.Add(copyItem);
+        }
+
+        private void OnCanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selected snapshot the event stays unhandled, so an outer element can
+            // still answer the command.
+            foreach (object item in snapshotListView.SelectedItems)
+            {
+                if (item is SnapshotViewObject)
+                {
+                    e.CanExecute = true;
+                    return;
+                }
+            }
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            // SelectedItems follows the order of selection, so the list's own items are walked to
+            // copy the snapshots in the order shown.
+            foreach (object item in snapshotListView.Items)
+            {
+                SnapshotViewObject snapshot = item as SnapshotViewObject;
+                if (snapshot != null && snapshotListView.SelectedItems.Contains(snapshot))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    AppendSnapshot(text, snapshot);
+                }
+            }
+
+            try
+            {
+                // The second argument keeps the text available after the application exits.
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (ExternalException error)
+            {
+                // Raised when another process keeps the clipboard open.
+                ExceptionHandler.Handle(ID, error.Message, error);
+            }
+        }
+
+        private static void AppendSnapshot(StringBuilder text, SnapshotViewObject snapshot)
+        {
+            // The comment stays empty when the DTO is not a BaselineSetDTO, and the columns of
+            // the line still match the others.
+            BaselineSetDTO baselineSet = snapshot.DTO as BaselineSetDTO;
+            text.Append(ToSingleLine(snapshot.Name));
+            text.Append('\t');
+            if (baselineSet != null)
+            {
+                text.Append(ToSingleLine(baselineSet.Comment));
+            }
+            text.Append('\t');
+            text.Append(ToSingleLine(snapshot.RepositoryURL));
+        }
+
+        /// <summary>
+        /// Turns each run of tabs and line breaks inside the value into one space and drops such
+        /// runs at either end. A null value gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            StringBuilder line = new StringBuilder();
+            bool afterBreak = false;
+            foreach (char c in Convert.ToString(value))
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    afterBreak = true;
+                    continue;
+                }
+                if (afterBreak && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                afterBreak = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         private void GetWrappers(out Selection selectedWrapper, out Selection wsWrapper)
